Creating the database from the embedded archive breaks in several situations. Extraction unpacks every entry straight into the application folder. It therefore fails when any entry in the archive already exists there. It also fails when the database file sits inside a folder in the archive, and then a stray folder blocks every later attempt. An interrupted extraction can leave a truncated database at the real path, and the next start accepts it as valid. Creation should take only the database file, wherever it sits in the archive, and never leave a half-written database behind.

EnsureDatabase returns true as soon as File.Exists(dbPath) holds. Otherwise it asks the user and opens the embedded zip, then calls archive.ExtractToDirectory(DatabaseConfig.dataFolder). Only after extraction does it check whether dbPath now exists. Every exception thrown inside the try is turned into an error message, a key press and a false result.

This has three weak spots. First, ExtractToDirectory writes every entry of the archive, not just the database. The code's own comment says it throws if any entry collides with an existing file. If the archive carries anything besides the database and that file is already in the base directory, creation fails even though the database itself is missing.

Second, the database is written directly to its final path. If extraction stops partway, for example because the disk is full or the file is locked, a truncated DatabaseProc.accdb stays in place. On the next start File.Exists(dbPath) is true and EnsureDatabase returns true straight away. Every later ExecQuery then fails on a broken file, and nothing offers to rebuild it.

Third, the database may not sit at the root of the archive. The existing comment admits this case. Take an archive whose only entries are "data/" and "data/DatabaseProc.accdb". Today that produces dataFolder\data\DatabaseProc.accdb, the File.Exists(dbPath) check fails, and the user sees "Ekstrakcija baze neuspešna.". On the next run ExtractToDirectory meets the leftover data\DatabaseProc.accdb and throws IOException, so the user now gets "Greška pri kreiranju baze: ..." and can never recover without deleting the folder by hand.

My plan is to stop using ExtractToDirectory. I will walk archive.Entries, pick the entry whose Name (the file-name part of the entry path) equals Path.GetFileName(dbPath), ignoring case, and extract only that entry. With the example above, the entry "data/DatabaseProc.accdb" has Name "DatabaseProc.accdb", so it matches. The folder entry "data/" has an empty Name and is skipped. Nothing else is written, so no other file in dataFolder can collide. If no entry matches, I report a specific message naming the resource and the file, wait for a key, and return false. This follows the pattern of the missing-resource branch just above it.

The entry goes first to a temporary file next to the database, dbPath plus ".tmp". ExtractToFile runs with overwrite set to true, because a leftover temporary file from an earlier crash would otherwise make it throw. Only after the using blocks close and the entry is fully written does File.Move put it at dbPath. The move happens inside one directory, so the database path either has nothing or a complete file. I considered writing straight to dbPath and deleting it in the catch. That still leaves a window in which a crash or kill of the process leaves a truncated file at the path that File.Exists trusts, so the temporary file is the better fit.

File.Move throws if dbPath appeared in the meantime. That can only happen if something else created the file concurrently, and the catch reports it like any other failure. I keep the File.Exists(dbPath) check after the move as a last safeguard, with the same "Ekstrakcija baze neuspešna." text. Its comment must change, though, because the root-of-archive explanation no longer holds.

tempPath has to be declared before the try so the catch can see it. In the catch I delete the temporary file if it exists, so a failed attempt leaves no clutter. That cleanup is wrapped in its own try that swallows IOException and UnauthorizedAccessException. A failed delete must not replace the real error message the user is about to see. The user-facing path stays as it is: same message prefix, same ReadKey, same false result.

The existing branches keep their behaviour. An existing database still returns true before any prompt. Any key other than D still declines. A missing resource still reports that the resource was not found. The summary comment on EnsureDatabase gains a sentence saying that only the database entry is used and that a failure leaves no partial file at the database path. ExtractToFile lives in the same System.IO.Compression extension class as ExtractToDirectory, so no new import or reference is needed. ZipArchiveEntry is already in that namespace.

Tests should pin down four things. With the embedded archive and no database present, EnsureDatabase creates the file and returns true, which the existing test already expects. Afterwards no DatabaseProc.accdb.tmp remains. A stale .tmp file from before does not prevent creation. An unrelated file in the base directory with the same name as another archive entry no longer makes creation fail. The declining test that expects false stays unaffected. If the test setup can substitute an archive, a nested-path archive should succeed and one without the database entry should return false.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Returns true when the database already exists or was just created, and false in every
-        /// other case.
+        /// other case. Only the database entry is taken from the embedded archive, wherever it sits
+        /// inside it, and a failed extraction never leaves a partial file at the database path.
         /// </summary>
         public static bool EnsureDatabase()
         {
@@ -146,6 +147,10 @@
                 ConsoleManager.ReadKey();
                 return false;
             }
+
+            // The archive entry is written here first and moved into place only once it is
+            // complete, so an interrupted extraction never leaves a truncated database behind.
+            var tempPath = dbPath + ".tmp";
 
             try
             {
@@ -169,14 +174,41 @@
 
                     using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
                     {
-                        // ExtractToDirectory throws if an archive entry collides with an existing
-                        // file; the catch below turns that into a false result.
-                        archive.ExtractToDirectory(DatabaseConfig.dataFolder);
+                        // Only the database entry is needed. Looking it up by file name lets it
+                        // sit in a folder inside the archive, and other entries are never
+                        // written, so they cannot collide with files already in dataFolder.
+                        string dbFileName = Path.GetFileName(dbPath);
+                        ZipArchiveEntry dbEntry = null;
+                        foreach (ZipArchiveEntry entry in archive.Entries)
+                        {
+                            if (string.Equals(entry.Name, dbFileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                dbEntry = entry;
+                                break;
+                            }
+                        }
+
+                        if (dbEntry == null)
+                        {
+                            ConsoleManager.ErrorMessage(
+                                $"Arhiva '{resourceName}' ne sadrži fajl '{dbFileName}'."
+                            );
+                            ConsoleManager.ReadKey();
+                            return false;
+                        }
+
+                        // A leftover temporary file from an earlier failed attempt would make
+                        // ExtractToFile throw, so it is overwritten.
+                        dbEntry.ExtractToFile(tempPath, true);
                     }
                 }
 
-                // Extraction can succeed without producing the expected file if the archive does
-                // not hold DatabaseProc.accdb at its root.
+                // The move happens only after the entry has been written in full; it throws if
+                // the database appeared at dbPath in the meantime, which the catch reports.
+                File.Move(tempPath, dbPath);
+
+                // The move should always leave the file in place; this stays as a last safeguard
+                // before the database is reported as created.
                 if (!File.Exists(dbPath))
                 {
                     ConsoleManager.ErrorMessage("Ekstrakcija baze neuspešna.");
@@ -185,6 +217,20 @@
             }
             catch (Exception ex)
             {
+                // Remove a partially written temporary file so it does not linger; a failure here
+                // must not hide the original error.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
                 ConsoleManager.ErrorMessage("Greška pri kreiranju baze: " + ex.Message);
                 ConsoleManager.ReadKey();
                 return false;
